The sign-in popup marks the days already claimed, but nothing points out which day the sign button is about to claim. The next day looks just like every later unclaimed day, so players have to count marks to find today's reward. Please make the day that is up next stand out with a gentle, continuous movement while the popup waits for a press. The emphasis should stop when the player signs, leaving that day at its normal size with its usual claimed mark. Claiming, rewards, saved progress and the existing marks must stay as they are.

The popup has two visual states for a day item: marked or not marked. ShowSignUI marks the first SignDay items, and everything after them is left plain. That tells the player what has been collected but not what the button will give now. With SignDay at 2, children 0 and 1 carry the mark and child 2, the one about to be claimed, looks no different from the later ones. The information is already there in SignDay; it is simply never shown.

The item to emphasise follows from the press handler. It calls UpdateSignDay(1) and then marks DayList.GetChild(PlayData.SignDay - 1). Once the count has gone up by one, that index equals the value SignDay had before the press. So while the popup is waiting, the right child is simply GetChild(PlayData.SignDay). Using the same count means the emphasised item and the item that gets the mark cannot disagree.

For the emphasis itself I prefer a scale pulse to a new highlight object. A highlight child would need every day item in the prefab to gain something, and the script would fail on any item that lacked it. The file already imports DG.Tweening, so a looping DOScale on the existing transform needs no asset work. I take the item's own localScale as the resting size and multiply it by 1.08, rather than assuming a resting scale of 1, because a prefab may size its items differently. A yoyo loop with a sine ease swings out and back over 0.6 seconds each way, which should draw the eye without jumping.

The pulse should not begin while the popup is still growing into view, since two scale movements at once would look muddled. A delay of 0.5 seconds, matching the opening, holds it back. ShowSignUI is the natural place to start it, at the end, after the two day7 condition objects are set. The day-7 item then already shows the correct reward version when it is the one that pulses.

An endless tween needs a definite end. The press is the right moment: the day is no longer up next, and the popup goes on to fade, shrink and be destroyed. I stop the pulse as the first step of the SignButton case, before the count changes. Keeping the transform, its resting scale and the tween in fields means the stop does not depend on SignDay at all, so the ordering the existing comment insists on is untouched. Killing the tween freezes the item at whatever size it has reached, so a short 0.1 second scale brings it back to rest instead of leaving it slightly enlarged under its new mark.

Take SignDay 2 with a resting scale of 1. Today child 2 stays still; with the change it moves between 1 and 1.08 until the press, then settles at 1 while SignDay becomes 3 and child 2 receives its mark. With SignDay 6, child 6 pulses, which is the last day of the cycle. With SignDay 0 nothing is marked and child 0 pulses, so a new player sees where to begin.

If the count has no matching child, for instance a stored 7 against seven items, there is nothing sensible to emphasise, so the method returns early and the stop finds no tween and does nothing. A press during the initial delay is also harmless: the kill removes the waiting tween and the item scales to the size it already has. One thing still has to be checked: whether anything else can remove the popup without a press, because then the loop would outlive its target until the tween library drops it.

OnClick keeps its name and signature, which matters because ExternalUIController assigns it to a button's onClick listener. A test should pin down that for SignDay 0, 2 and 6 exactly the child at that index changes scale after the delay, that a press marks that same child and returns it to its starting scale, and that a count equal to the number of items starts no pulse and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily sign-in popup on Start and rewards one press of its sign button.
  * PlayData.SignDay counts the days claimed in a seven-day cycle. ShowSignUI marks the first
- * SignDay day items, and a press advances the count, marks that day, grants its reward through
+ * SignDay day items and makes the next one pulse until the press. A press ends the pulse,
+ * advances the count, marks that day, grants its reward through
  * CheckSignGift and wraps the count back after day 7. The press then blocks input and chains
  * delayed Invoke calls: OutUI fades and shrinks the popup, and CloseSign destroys it and moves on
  * to ExternalTearchStep0_1.
@@ -21,6 +22,15 @@
     private Transform signTrans;
     private Transform DayList;
 
+    // Size of the pulse relative to the item's own scale, and the seconds for one swing.
+    private const float TodayPulseScale = 1.08f;
+    private const float TodayPulseTime = 0.6f;
+
+    // The pulsing day item, its scale at rest and the running loop, null when nothing pulses.
+    private Transform todayItem;
+    private Vector3 todayScale;
+    private Tween todayPulse;
+
     private void Awake()
     {
         signTrans = transform;
@@ -39,6 +49,7 @@
             // wrap comes after them, so day 7 still pays out. E.g. SignDay 6 becomes 7, child 6 is
             // marked, the day-7 reward is given, then subtracting 7 leaves 0.
             case "SignButton":
+                StopTodayPulse();
                 PlayData.UpdateSignDay(1);
                 PlayData.UpdateSignTime(DateTime.Now);
                 ShowSignItem(DayList.GetChild(PlayData.SignDay - 1));
@@ -135,6 +146,38 @@
         // CheckSignGift.
         DayList.Find("day7/Condition_1").gameObject.SetActive(PlayData.HeroLevel[3] <= 0);
         DayList.Find("day7/Condition_2").gameObject.SetActive(PlayData.HeroLevel[3] > 0);
+        StartTodayPulse();
+    }
+
+    /// <summary>
+    /// Pulses the child at index SignDay, which is the item the next press marks, e.g. SignDay 3
+    /// pulses child 3. Without such a child nothing pulses.
+    /// </summary>
+    private void StartTodayPulse()
+    {
+        if (PlayData.SignDay < 0 || PlayData.SignDay >= DayList.childCount)
+        {
+            return;
+        }
+        todayItem = DayList.GetChild(PlayData.SignDay);
+        todayScale = todayItem.localScale;
+        // The delay lets the popup finish its own 0.5 s opening first.
+        todayPulse = todayItem.DOScale(todayScale * TodayPulseScale, TodayPulseTime)
+            .SetDelay(0.5f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopTodayPulse()
+    {
+        if (todayPulse == null)
+        {
+            return;
+        }
+        todayPulse.Kill();
+        todayPulse = null;
+        // Kill leaves the item at its current size, so bring it back to rest.
+        todayItem.DOScale(todayScale, 0.1f);
     }
 
     private void ShowSignItem(Transform item)
